TransmitBasket does everything inline, which makes its main flow hard to follow. The credential choice is a nested if/else that spells out null-or-empty tests by hand. The direct-versus-relay connection choice is two long argument lists sitting inside a try nested three deep. The message prefix for the progress form is a chained conditional buried in the event handler. The form is marked terminated in two separate places. I want the method to read as a plain sequence: identify, connect, transmit, wait for the user. Behaviour, messages and return values must stay exactly as they are.

TransmitBasket runs one fixed sequence. It refuses an empty basket, picks a login and password, opens the progress form and hooks the basket's Progression event to it, connects, transmits on a background thread while pumping messages, disconnects, reports any error in the form, and waits until the user closes it. Written out, that sequence is short. In the method body it is hard to see because two of the steps are long decision blocks inlined where they are used.

The credentials block is the first of these. It is a two-level if/else. The outer test is `_configuration.EpmsiUser == null || _configuration.EpmsiUser.Equals(string.Empty)`, and the inner test repeats the same pattern on `_basket.EpmsiLogin`. The configuration case, which has the highest priority, ends up in the outer else at the bottom. So the code reads in the reverse of the priority order the header comment describes: configuration, then basket, then the dialog. Each null-or-empty test is the hand-written form of `string.IsNullOrEmpty`. I want a private helper that checks the sources in priority order with early returns: configuration first, then basket, then `EPMSILoginForm.Identify`. It returns false only when the dialog is cancelled.

I pass login and password by ref and do not use out parameters. The call site keeps `string login = "", password = "";` unchanged, so the dialog receives exactly the same initial values it receives today. The helper does not need to know or repeat those values. `Identify` already takes its arguments by ref, so the helper forwards them unchanged. The comment about cancelling now sits at the call site, where the early `return false` is. The explanation of when the dialog appears moves onto the helper, where that decision is now made.

The equivalence holds in every case. Take a configuration whose EpmsiUser is empty and a basket whose EpmsiLogin is "user1" with password "pw". In the present lines the outer test is true because the string equals string.Empty, and the inner test is false, so login becomes "user1" and password "pw". In the new helper, `string.IsNullOrEmpty("")` is true, so the configuration is skipped. The basket login is not empty, so the helper sets "user1"/"pw" and returns true. If EpmsiUser is "admin", both versions take the configuration values and never look at the basket. If both are null or empty, both versions show the dialog and return its result. That is all four combinations. The `Identify` call and the `return false` on cancel happen at the same point as today, before the form is shown or any connection is attempted.

The connection choice is the second block. `_basket.Connect` has two overloads: a nine-argument direct call carrying the EPMSI URL and every proxy setting, and a five-argument relay call with server IP, port and the encryption flag. They sit inside the innermost try, whose finally calls `Disconnect`, which is itself inside two more try levels. I want a second helper that takes the basket, the configuration and the chosen credentials and makes the right call. The try body then starts with one line that says "connect".

The helper must be called at the same spot, inside that innermost try. That way a failing Connect still reaches the finally and `Disconnect`. The exception still travels out to the catch that shows it in the form, and `successfull` stays false. The comment "This runs even when Connect or the worker fails." stays true because the helper call is still inside that try. The handler comment about attaching before Connect also stays true: the helper is still called after `_basket.Progression += basketProgression`.

I leave the worker thread and its pumping loop inline. The anonymous delegate writes the captured locals `successfull` and `transmissionException`. Moving it into a helper would mean passing those results back through out parameters and copying them between locals. That makes the code longer, not clearer. The cancel propagation loop is short and already explains itself with its comment.

The third problem is the handler's message text. It is built with a chained conditional inside the `ShowMessage` call: ErrorReport gets "Erreur : ", Warning gets "Attention : ", anything else gets nothing, and `e.Message` is appended. It spans three lines of argument list, and it is easy to misread where the parentheses close. A small helper that takes the event args and returns the prefixed text keeps the handler to a single call. The `progressionForm != null` guard stays in the handler exactly as it is. Example: a Warning event whose Message is "fichier absent" produces "Attention : fichier absent" today through the ternary, and it produces the same string through the helper's `else if`. An event of any other type produces just "fichier absent" in both versions. The description argument is still `e.Description`, unchanged.

The fourth point is real duplication. `progressionForm.Terminated = true;` appears at the end of the inner try and again at the end of its catch. The catch does not rethrow. So whenever control reaches the end of either branch normally, the next step is the same: mark the form terminated, then enter the `while (progressionForm.Visible)` wait. One assignment placed after the catch, just before that wait loop, covers both paths.

I checked the abnormal path as well. If `ShowMessage` inside the catch throws, the present code skips that branch's `Terminated = true`, and the exception leaves through the outer finally. With one assignment after the catch, that exception also leaves before reaching it. The form is never marked terminated in that case, just as today. The success path also keeps its order: disconnect in the finally, check `transmissionException`, then mark terminated.

I considered a more general message-pumping helper for the two `Application.DoEvents()` loops. They look alike, but one waits on the thread and forwards cancellation, and the other waits on form visibility. A shared predicate-based helper would hide that difference and add an abstraction for two loops that each do something specific. That is not worth it here.

Callers are unaffected. The public signature, the `NoInlining` attribute, the exception thrown for an empty basket and the returned `successfull` value are all unchanged. The interface still calls `TransmitBasket(basket, ConfigurationControl.Configuration)`. The tests still get their exception for an empty basket, true for a good transmission and false for a failing one. All new members are private static, so no other code can depend on them. No message text changes: "Erreur : ", "Attention : " and the empty-basket message stay character for character.

A test should pin down credential priority. Give the configuration a user and the basket a different login, and check that the configuration credentials reach the relay. Leave the configuration user empty, and check that the basket's credentials are used. A relay configuration with a bad port should still return false, not throw. That proves a failing Connect still ends in the form, through the same catch and disconnect path. A successful direct transmission should still return true, and the form should end up terminated on both outcomes. The existing assertions already cover the empty-basket exception and the true and false return paths.

The new members go in their own regions after the TransmitBasket region, matching the file's region-per-member layout. They keep the underscore-prefixed parameter names the public method uses and the tab indentation and comment style used throughout.

@@ -29,26 +29,9 @@
 			#region Identification SI
 			string login = "", password = "";
 				
-			if (_configuration.EpmsiUser == null || _configuration.EpmsiUser.Equals(string.Empty))
-			{
-				if (_basket.EpmsiLogin == null || _basket.EpmsiLogin.Equals(string.Empty))
-				{
-					// The login dialog appears only when both configuration and basket lack a
-					// user; cancelling it returns false before any connection is made.
-					if (!EPMSILoginForm.Identify(ref login, ref password))
-						return false;
-				}
-				else
-				{
-					login = _basket.EpmsiLogin;
-					password = _basket.EpmsiPassword;
-				}
-			}
-			else
-			{
-				login = _configuration.EpmsiUser;
-				password = _configuration.EpmsiPassword;
-			}
+			// Cancelling the login dialog returns false before any connection is made.
+			if (!ResolveCredentials(_basket, _configuration, ref login, ref password))
+				return false;
 			#endregion
 
 			#region Transmission du panier
@@ -63,9 +46,7 @@
 			BasketProgressionEventHandler basketProgression = delegate(object Sender, BasketProgressionEventArgs e)
 			{
 				if (progressionForm != null)
-					progressionForm.ShowMessage(e.MessageType,
-						(e.MessageType == BasketProgressionType.ErrorReport ? "Erreur : " :
-						e.MessageType == BasketProgressionType.Warning ? "Attention : " : "") + e.Message, e.Description);
+					progressionForm.ShowMessage(e.MessageType, FormatProgressionMessage(e), e.Description);
 			};
 			_basket.Progression += basketProgression;
 			try
@@ -75,24 +56,7 @@
 					#region Envoi du panier
 					try
 					{
-						if (_configuration.DirectConnect)
-							_basket.Connect(
-								_configuration.EpmsiURL,
-								login,
-								password,
-								_configuration.UseProxy,
-								_configuration.ProxyHost,
-								_configuration.ProxyPort,
-								_configuration.UseProxyAutentification,
-								_configuration.ProxyUser,
-								_configuration.ProxyPassword);
-						else
-							_basket.Connect(
-								_configuration.EpopServerIP,
-								_configuration.EpopServerPort,
-								login,
-								password,
-								_configuration.EncryptTransmission);
+						ConnectBasket(_basket, _configuration, login, password);
 							
 						// The worker writes successfull and transmissionException, which are read
 						// only after the thread has ended.
@@ -133,13 +97,13 @@
 					if (transmissionException != null)
 						throw transmissionException;
 					#endregion
-					progressionForm.Terminated = true;
 				}
 				catch (Exception exception)
 				{
 					progressionForm.ShowMessage(BasketProgressionType.ErrorReport, exception.Message, exception.ToString());
-					progressionForm.Terminated = true;
 				}
+				// Reached after success and after a reported error alike.
+				progressionForm.Terminated = true;
 				// Waits until the user dismisses the form.
 				while (progressionForm.Visible)
 				{
@@ -157,5 +121,65 @@
 			return successfull;
 		}
 		#endregion
+
+		#region ResolveCredentials
+		// Picks the credentials in priority order: configuration, then basket, then the login
+		// dialog, which appears only when both configuration and basket lack a user. Returns
+		// false only when that dialog is cancelled.
+		private static bool ResolveCredentials(Basket _basket, EPOPClientConfiguration _configuration, ref string _login, ref string _password)
+		{
+			if (!string.IsNullOrEmpty(_configuration.EpmsiUser))
+			{
+				_login = _configuration.EpmsiUser;
+				_password = _configuration.EpmsiPassword;
+				return true;
+			}
+			if (!string.IsNullOrEmpty(_basket.EpmsiLogin))
+			{
+				_login = _basket.EpmsiLogin;
+				_password = _basket.EpmsiPassword;
+				return true;
+			}
+			return EPMSILoginForm.Identify(ref _login, ref _password);
+		}
+		#endregion
+
+		#region ConnectBasket
+		// Connects either directly, optionally through a proxy, or through the relay server.
+		private static void ConnectBasket(Basket _basket, EPOPClientConfiguration _configuration, string _login, string _password)
+		{
+			if (_configuration.DirectConnect)
+				_basket.Connect(
+					_configuration.EpmsiURL,
+					_login,
+					_password,
+					_configuration.UseProxy,
+					_configuration.ProxyHost,
+					_configuration.ProxyPort,
+					_configuration.UseProxyAutentification,
+					_configuration.ProxyUser,
+					_configuration.ProxyPassword);
+			else
+				_basket.Connect(
+					_configuration.EpopServerIP,
+					_configuration.EpopServerPort,
+					_login,
+					_password,
+					_configuration.EncryptTransmission);
+		}
+		#endregion
+
+		#region FormatProgressionMessage
+		// Prefixes errors and warnings so they stand out in the progression form.
+		private static string FormatProgressionMessage(BasketProgressionEventArgs _args)
+		{
+			string prefix = "";
+			if (_args.MessageType == BasketProgressionType.ErrorReport)
+				prefix = "Erreur : ";
+			else if (_args.MessageType == BasketProgressionType.Warning)
+				prefix = "Attention : ";
+			return prefix + _args.Message;
+		}
+		#endregion
 	}
 }
